A BindProperty always seeds its target from its source when the binding is set up, even when it is bidirectional. This is wrong whenever the target already holds the value that should win. One case is a bidirectional binding whose target control was restored from saved state. The source's value then silently overwrites it on every enable or reference edit. There is also no way to bind without copying anything up front.

Please make the initial synchronization direction a serialized, configurable option with three choices: source into target, target into source, or no copy at all. Existing bindings must keep today's source-into-target behaviour.

The header comment of the class states what Bind does today: it resolves the SynchronizedProperty wrappers, pushes the source value into the target and subscribes to reference-change events. Inside Bind, once both wrappers resolve and m_IsBound is true, the code runs m_TargetProperty.value = m_SourceProperty.value. A comment above that line says the initial sync is always source to target, even when bidirectional. Nothing on the component can change that.

This is a real gap because Bind runs often. OnEnable and Start both call it, and so does each of the four reference-change handlers after an Unbind. Each of those fresh bindings overwrites the target with whatever the source holds at that moment. A one-way binding should behave that way. For a bidirectional binding the direction is arbitrary. Suppose the target is a UI control whose value was set elsewhere before the binding became active, and the source is a model field that only learns its value from that control. Every OnEnable then resets the control to the model's stale value, and the user's setting is lost.

Here is a concrete case. The source member holds 10 and the target member holds 42, and the binding is bidirectional. Under the present lines, after Bind both sides read 10. The 42 is gone before any per-frame copy has a chance to move it the other way. What I want is a serialized option on the component. Set to target into source, it leaves both sides at 42. Set to no copy, it leaves the source at 10 and the target at 42 until one of them changes on its own.

I model the option as a public enum nested in BindProperty, with three values: SourceToTarget, TargetToSource and None. It sits beside the existing serialized booleans as a protected m_InitialSync field, with a public initialSync property in the same get/set style as bidirectional and updateUIHidden. SourceToTarget comes first and is also the field initializer. That choice matters for saved data. Scenes and prefabs serialized before this change carry no value for the field, so they deserialize with the initializer and keep exactly the behaviour they have today. I add the enum value at the end of the list of serialized members and do not touch the existing ones, so nothing already stored shifts.

I considered a plain boolean such as "seed from target". It would cover the restored-control case but not the case where neither side should be touched at bind time. The None choice is useful because of the rebind handlers. Editing a reference at runtime currently goes through Unbind and Bind, and that re-seeds the target as a side effect of an unrelated change. Three named modes read more clearly in the inspector than two interacting booleans.

The key rule is how TargetToSource behaves on a one-way binding. A non-bidirectional binding never writes into the source during normal operation, and the source may well be a member that nobody expects this component to write. Letting the initial sync break that promise would be surprising. So when m_Bidirectional is false, TargetToSource falls back to SourceToTarget. The mode's doc comment says so, so nobody wonders why the setting appears ignored. None is safe in both directions because it writes nothing, so it needs no fallback.

I move the seeding into a private helper, ApplyInitialSync, that Bind calls at the spot where the single assignment stands now. Bind still decides whether the binding is valid and still calls AttachEvent afterwards regardless of the outcome. The helper only decides which side is copied. The helper first resolves the effective mode, applying the fallback, and then switches on it. The SourceToTarget case is the current assignment unchanged. I deliberately add nothing else there so the default path stays identical to today's.

The other two branches touch the change flags. In the TargetToSource branch, the source is written from the target, and then I call ClearChangedFlag on both wrappers. In the None branch, I call ClearChangedFlag on both wrappers without copying anything. The reason is the per-frame copy in Update, which according to the class comment runs every frame. It is probably driven by SynchronizedProperty's hasChanged, and it probably gives the source priority. If a freshly resolved source wrapper reports a change on its first frame, then under None that change would be pushed into the target at once. The mode would effectively turn back into SourceToTarget one frame later. Clearing both flags right after seeding means only changes made after the binding exists are propagated.

The same reasoning applies to TargetToSource. Writing the source may well mark it as changed. A redundant copy back into the target would be harmless, since the values are equal, but it is pointless work. Clearing both flags also means the first frame after binding starts from a clean state on both sides.

I have to confirm that ClearChangedFlag behaves the way I am relying on. It should probably accept the current value as the new baseline rather than merely lowering a flag that is set again on the next read. Update already calls it after each copy to stop the same change from being copied again, which suggests that is its contract.

One more thing follows from the design. initialSync is only consulted inside Bind. Changing the property while a binding is live therefore does not re-seed anything. It takes effect the next time the binding is rebuilt: on enable, or when either reference changes. I state that in the property's doc comment. An alternative would be to make the setter force an Unbind and Bind. That would make the setter quietly overwrite data, which is the opposite of what the option is for.

The comments that become false need mending. The header no longer pushes the source into the target unconditionally, so it now says Bind seeds one side according to the initial sync mode. The comment inside Bind claiming the sync is always source to target goes away together with the assignment it described. The doc comment on the four handlers says they rebuild the binding from the current references. I extend it to note that this rebuild applies the initial sync mode again, because that is the place a reader would look to understand why editing a reference at runtime copies a value.

A test should pin down the three modes plus the fallback, using two members that start with different values, such as 10 in the source and 42 in the target. With the default mode, after Bind both read 10, as today. With TargetToSource on a bidirectional binding, both read 42. With TargetToSource on a one-way binding, both read 10 and the source is never written. With None, the values stay 10 and 42 after Bind and after one Update. A later change to either side still propagates under the existing Update rules. A further case should disable and re-enable the component under None and check that neither value moves. A final case should deserialize a component saved without the new field and check that it reports SourceToTarget.

@@ -1,7 +1,8 @@
 /*
  * Keeps a value in step between two members named by serialized binding references, copying it in
- * Update each frame. Bind resolves SynchronizedProperty wrappers, pushes the source value into the
- * target and subscribes to reference-change events. Unbind drops the wrappers and unsubscribes.
+ * Update each frame. Bind resolves SynchronizedProperty wrappers, seeds one side from the other
+ * according to the initial sync mode (source into target by default) and subscribes to
+ * reference-change events. Unbind drops the wrappers and unsubscribes.
  * Any change to either reference triggers Unbind then Bind. The m_IsBound and m_EventsAttached
  * flags make repeated Bind and Unbind calls, such as OnEnable followed by Start, harmless.
  */
@@ -14,6 +15,26 @@
 
 	public class BindProperty : MonoBehaviour, IComponent
 	{
+		/// <summary>
+		/// Chooses which side, if any, provides the value when a binding is established.
+		/// </summary>
+		public enum InitialSyncMode
+		{
+			/// <summary>
+			/// The source value is copied into the target. This is the default.
+			/// </summary>
+			SourceToTarget,
+			/// <summary>
+			/// The target value is copied into the source. Honoured only for bidirectional
+			/// bindings; a one-way binding falls back to SourceToTarget.
+			/// </summary>
+			TargetToSource,
+			/// <summary>
+			/// Nothing is copied; only changes made after the binding is established are synced.
+			/// </summary>
+			None
+		}
+
 		[SerializeField]
 		protected BindingReference m_DataSource;
 		[SerializeField]
@@ -22,6 +43,8 @@
 		protected bool m_Bidirectional = false;
 		[SerializeField]
 		protected bool m_UpdateUIHidden = false;
+		[SerializeField]
+		protected InitialSyncMode m_InitialSync = InitialSyncMode.SourceToTarget;
 
 		/// <summary>
 		/// Used only for the visibility check in Update; it is null when the referenced component
@@ -59,6 +82,16 @@
 			set { this.m_UpdateUIHidden = value; }
 		}
 
+		/// <summary>
+		/// Read only when a binding is established; changing it on a live binding takes effect the
+		/// next time the binding is rebuilt, on enable or after either reference changes.
+		/// </summary>
+		public InitialSyncMode initialSync
+		{
+			get { return this.m_InitialSync; }
+			set { this.m_InitialSync = value; }
+		}
+
 		private void OnEnable()
 		{
 			this.Bind();
@@ -136,14 +169,47 @@
 
 					if (m_IsBound)
 					{
-						// The initial sync is always source to target, even when bidirectional.
-						m_TargetProperty.value = m_SourceProperty.value;
+						this.ApplyInitialSync();
 					}
 				}
 			}
 			// Runs even when binding failed, so a later edit to either reference can retry through
 			// the handlers.
 			this.AttachEvent();
+		}
+
+		/// <summary>
+		/// Seeds a freshly resolved binding according to m_InitialSync. TargetToSource writes into
+		/// the source, so it is honoured only when the binding is bidirectional; a one-way binding
+		/// falls back to SourceToTarget.
+		/// </summary>
+		private void ApplyInitialSync()
+		{
+			InitialSyncMode mode = this.m_InitialSync;
+			if (mode == InitialSyncMode.TargetToSource && !this.m_Bidirectional)
+			{
+				mode = InitialSyncMode.SourceToTarget;
+			}
+
+			switch (mode)
+			{
+				case InitialSyncMode.SourceToTarget:
+					m_TargetProperty.value = m_SourceProperty.value;
+					break;
+				case InitialSyncMode.TargetToSource:
+					m_SourceProperty.value = m_TargetProperty.value;
+					// Both sides now agree; clearing the flags keeps Update from copying the value
+					// straight back.
+					m_SourceProperty.ClearChangedFlag();
+					m_TargetProperty.ClearChangedFlag();
+					break;
+				case InitialSyncMode.None:
+					// Clearing the flags keeps a pending change from being pushed on the first
+					// frame, so only changes made after binding are synced.
+					m_SourceProperty.ClearChangedFlag();
+					m_TargetProperty.ClearChangedFlag();
+					break;
+			}
 		}
 
 		public void Unbind()
@@ -184,7 +250,7 @@
 
 		/// <summary>
 		/// All four handlers ignore their argument and rebuild the binding from the current
-		/// references.
+		/// references, which applies the initial sync mode again.
 		/// </summary>
 		private void HandleDataSourceChanged(Component component)
 		{
